Most code that works with a JSON array access cares about the element inside the brackets, not about the bracketed step around it. Today the access node and its builder expose only the step, so changing an index means copying or building the step and then the access, and passing the copy tracking token twice. Let callers read and replace the element directly on the access node and through its builder, including a builder that has no step yet. A null replacement is refused, as is replacing the element of a node without a step. Existing members keep behaving as they do.

The access node has two children, the optional DoubleDot operator and the Array step, and Array is the only way towards the element. A reader who wants the index, slice or pointer has to go through Array.StepElement. JsonDotNotationHelper does exactly that when it switches on arrayAccess.Array.StepElement, so the element is what a consumer is really after, and the step is a stop on the way.

Reading through the step is only a small nuisance, but replacing is worse. Copy on the access takes a bool? doubleDot, a TdJsonArrayStep array and a token source. To change the element, a caller must first copy the step with the new element and then hand that step to Copy. That is two copies of two different nodes, and the caller has to know how the two nest.

The tracking token is the part that is easy to get wrong. Copy calls TrackCopy for the access node it has just created and for nothing else. If a caller passes the token to the outer Copy and forgets it on the step copy, the result looks right, but the new step is not linked to the token source by this method. Nothing in the signature points that out.

The builder has the same gap. Its Array property takes a whole step, and GetArrayBuilder and SetArrayBuilder work on the step as well. Somebody who starts with an empty builder and only has an element must first produce a step, brackets included, before there is anything to assign. The step's own builder can probably create those brackets, but the caller has to find it and attach it.

I want the access node to offer the element as a member of its own. On the node this is a StepElement property that returns Array?.StepElement. The null-conditional matters because an error node probably has no Array at all, and reading a property on such a node should give null instead of throwing. On an ordinary node the property returns the same object that Array.StepElement returns today.

For replacement I add CopyWithStepElement and do not widen Copy. An extra optional parameter on Copy would keep calls compiling, but it would change the signature that already compiled projects bind to. It would also raise the question of what happens when both array and stepElement are given. A separate method leaves Copy exactly as it is and has only one meaning: the step stays, its element changes.

The method copies the step with the new element and passes the result to Copy, with the same token source for both calls. It therefore inherits the handling of doubleDot: null keeps the node's DoubleDot, true sets the operator and false clears it. I expect the step's Copy to carry over its own brackets, since it accepts only an element and a token source, and a test should confirm that.

Take an access with the double-dot operator, the index 0 and a token source t. Today the caller writes node.Copy(array: node.Array.Copy(five, t), trackerTokenSource: t), and dropping the first t goes unnoticed. Under the new lines the call is node.CopyWithStepElement(five, trackerTokenSource: t). There, newDoubleDot takes the existing DoubleDot because doubleDot is null, array ?? Array picks the copied step, and t reaches both copies.

There are two inputs the new method refuses. In Copy a null array means "keep the current one", but a method whose whole purpose is to set the element gains nothing from a silent null, so it throws ArgumentNullException. If Array itself is null, there is no step to put the element in, so it throws InvalidOperationException with a message that says so. Without that check the caller would get a bare NullReferenceException from the call on Array.

In the builder I considered storing the element in a second field and merging it with the array member at build time. That would need rules for which assignment wins when Array and StepElement are both set, and BuildImpl would have to know them. The builder already has a mechanism for nested edits in GetArrayBuilder, whose comment says that the child builder it returns stays attached to this builder's own field. Going through that child builder keeps a single source of truth.

A private StepBuilder property therefore asks GetArrayBuilder for the step's builder, using TdJsonArrayStep.Factory. I pass both type arguments explicitly, so the call does not rest on inference. It does rest on that factory being accepted as an IBuilderFactory, which is probably the very purpose of the parameter, and compiling settles it. The StepElement property, GetStepElementBuilder, SetStepElementBuilder and GetStepElementSlot all go through StepBuilder, so they all act on the same step.

With an empty builder, assigning StepElement = five is now enough. Today the only assignment on offer is Array, which needs a finished step. Under the new lines StepBuilder starts an empty step builder, the element goes into it, and building the access should build the step as well, with the brackets coming from TdEmit. On a builder made from an existing access, the step builder should start from that access's step, so its brackets ought to survive.

Two details of the builder property deserve care. The setter checks for null before it touches StepBuilder, so a refused value does not leave an empty step builder attached. The getter also reads through StepBuilder, which means that a value just assigned is the value read back. The price is that reading the property on an empty builder attaches a step builder, so a later build probably complains about the missing element instead of the missing step. I accept that, because the element is what the caller has to supply either way.

Tests should pin down that CopyWithStepElement gives a node with the new element, the old brackets and the old operator, that false clears the operator, and that both new nodes are tracked when a token source is given. They should also cover the two refusals and a null StepElement on an error node. For the builder, I would check an element-only build from nothing, an element change on an existing access, reading back an assigned element, and a later Array assignment replacing the step that the element went into.

@@ -6,6 +6,8 @@
  * copies and replacements through TdEmit, and serialize their children in a fixed order that
  * CreateObject reads back in the same order. Their builders hold editable members, and BuildImpl
  * either copies the origin node with the changed members or creates a new node through TdEmit.
+ * The access node and its builder also reach the element inside the step directly, so callers can
+ * read or replace it without handling the step around it.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -28,6 +30,14 @@
         /// </summary>
         public readonly Option<SqlOperator> DoubleDot;
         public readonly TdJsonArrayStep Array;
+
+        /// <summary>
+        /// Element held by Array, or null when Array itself is null, as on an error node. It is not
+        /// a child of this node and has no slot here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdJsonArrayStepElement StepElement => Array?.StepElement;
+
         public const string NodeName = "JsonArrayAccess";
         /// <summary>
         /// Created on the first read of Factory and reused after that.
@@ -142,6 +152,26 @@
             TdJsonArrayAccess copy = TdEmit.Instance.CreateJsonArrayAccess(newDoubleDot, array ?? Array);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Replaces only the element inside Array and keeps the brackets of the current step. The
+        /// step is copied first and this node second, and both copies are linked to the token
+        /// source. doubleDot has the same meaning as in Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdJsonArrayAccess CopyWithStepElement(TdJsonArrayStepElement stepElement, bool? doubleDot = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (stepElement is null)
+            {
+                throw new ArgumentNullException(nameof(stepElement), "StepElement value can't be null.");
+            }
+            if (Array is null)
+            {
+                // An error node has no step, so there are no brackets to put the element in.
+                throw new InvalidOperationException("TdJsonArrayAccess has no array step to hold the element.");
+            }
+            return Copy(doubleDot, Array.Copy(stepElement, trackerTokenSource), trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -244,6 +274,29 @@
             }
 
             /// <summary>
+            /// Builder of the step that holds the element, attached to the array member. When no
+            /// step is set it starts empty, and the brackets come from TdEmit once it is built.
+            /// </summary>
+            private TdJsonArrayStep.Builder StepBuilder =>
+                GetArrayBuilder<TdJsonArrayStep, TdJsonArrayStep.Builder>(TdJsonArrayStep.Factory);
+
+            /// <summary>
+            /// Element inside the array step. Both accessors go through the step's builder, so a
+            /// value that was just set is also the value that is read back.
+            /// </summary>
+            public TdJsonArrayStepElement StepElement
+            {
+                get => StepBuilder.StepElement;
+                set
+                {
+                    // Rejects null before StepBuilder is used, so that a refused value does not
+                    // leave an empty step builder attached.
+                    TdJsonArrayStepElement element = value ?? throw new ArgumentNullException(nameof(value), "StepElement value can't be null.");
+                    StepBuilder.StepElement = element;
+                }
+            }
+
+            /// <summary>
             /// Hands the array member to GetBuilder by ref, so the child builder that is returned
             /// stays attached to this builder's own field.
             /// </summary>
@@ -260,6 +313,25 @@
             }
 
             /// <summary>
+            /// Returns a builder for the element inside the step; it stays attached to the step's
+            /// builder, which in turn stays attached to this one.
+            /// </summary>
+            public TBuilder GetStepElementBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : TdJsonArrayStepElement
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return StepBuilder.GetStepElementBuilder<TNode, TBuilder>(factory);
+            }
+
+            /// <summary>
+            /// Sets the builder that produces the element and leaves the rest of the step alone.
+            /// </summary>
+            public void SetStepElementBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdJsonArrayStepElement
+            {
+                StepBuilder.SetStepElementBuilder<TNode>(builder);
+            }
+
+            /// <summary>
             /// The accessor returns the member by ref, so the proxy reads and writes the array
             /// field of the builder passed to it.
             /// </summary>
@@ -271,6 +343,14 @@
             private static ref BaseBuilder.Member<TdJsonArrayStep> GetArrayMember(Builder builder)
             {
                 return ref builder.array;
+            }
+
+            /// <summary>
+            /// The proxy belongs to the step's builder, so it reads and writes the element there.
+            /// </summary>
+            public MemberProxy<TdJsonArrayStepElement> GetStepElementSlot()
+            {
+                return StepBuilder.GetStepElementSlot();
             }
 
             protected override TdJsonArrayAccess BuildImpl()
